When several feedings run out of time together, the ledger hands them back in whatever order its table happens to hold them, so a later feeding can be given up before an earlier one, and a retried feeding keeps an arbitrary place. The check also goes through every outstanding ask on each call, even when nothing is late. Overdue asks should come back longest-waiting first, with a retry counting from its fresh wait, and the check should look no further than the late ones. Which asks count as late, including after a backwards clock, must stay the same.

Overdue is the part of the ledger that decides when an unanswered ask is given up. Today it enumerates asks.Values, tests each ask against the clock, puts the late ones in a list and then settles them. The set it finds is right. What it does not promise is the order of that list, because the order is simply the enumeration order of a Dictionary, and the documentation leaves that order undefined.

In practice a Dictionary often enumerates in insertion order until something is removed, after which a new entry may take the freed slot. This ledger removes entries all the time, since every settled ask leaves the table. So the order may look sensible in a simple trial and then shuffle in normal play. HandFeed walks the returned list with a foreach, so whatever it does for each given-up feeding, probably a message to the player, happens in that accidental order.

A retry shows the problem without relying on slot reuse at all. Say ask A starts at 10, ask B starts at 11, and A gets its second try at 12, which sets its Since to 12. At 15.5 both are past the 3 second wait: B has waited 4.5 and A has waited 3.5. The present code has no reason to put B first, and with plain insertion order it gives A and then B. I want B and then A, because B is the one that has waited longest on its present try.

The second weakness is the amount of looking. The comment about a quiet tick shows that the method is meant to be called often with nothing to report, and it avoids making a list in that case. It still visits every outstanding ask to learn that nothing is late. The table is probably small, so I do not claim this is a measurable cost, but the same ordering that fixes the list also makes the full walk unnecessary.

The smallest answer would be to sort the late list by Since before returning it. That fixes the order of what comes back, but List.Sort is not stable, so asks with the same Since could still swap, and the full walk on every call would remain. A SortedSet would need a comparer with a tie-breaker, and the id is a poor one for a retried ask, which should stand behind those that began waiting at the same moment before it. I would rather keep the asks in order all the time.

So I keep a LinkedList of asks, called line, sorted by Since, and let the asks dictionary map each id to its node in that list rather than to the ask itself. Find still returns the ask, or null for an unknown id. Settle looks the node up once and removes it from both structures without searching the list. Keeping the dictionary of asks as it is and calling line.Remove with the ask would also work, but it would search the list every time something is answered.

Placing an ask is the job of a small private method, Join. It starts at the end of the line and walks back past every ask whose Since is greater than the new one, then puts the node after the one it stops at, or first if it finds none. With a clock that moves forward, the last ask never has a greater Since, so the walk stops at once. The comparison is strict, so an ask with an equal Since goes behind those already there, which gives ties a definite order.

Again has to move the ask, because it changes the very value the line is sorted by. After Since is set to the new time, the node leaves its old place and joins anew. Removing the node compares nothing, so it does no harm that Since has already changed at that point. Reusing the node also means the dictionary entry stays correct without being written again. In the example above, A moves behind B at 12, and Overdue at 15.5 returns B and then A.

With the line sorted, being late has a simple shape. The test now - Since > Wait can only hold for a run at the front, since a larger Since means a shorter wait. The first ask that fails it ends the search. The comparison itself stays strict, so an ask that has waited exactly 3 seconds is still in time, as it is now.

The backwards clock needs the same care at the other end. Today an ask whose Since lies ahead of now is treated as late, so that nobody waits for ever, and that must survive. Those asks are a run at the back of the line, so I walk back from the last one while now is less than Since, remember the foremost of them, and then go forward to collect them. That keeps the whole result in Since order, not just its first part. For instance, with asks at 1, 4 and 20 and a clock reading 5, the ask at 1 has waited 4 and is late, the ask at 20 is ahead of the clock and is late, and the one at 4 stays out. The result is 1 and then 20, and both the present test and the new walks pick that same pair.

No ask can be collected twice, because one cannot both have waited more than 3 seconds and lie ahead of the clock. Settling still happens once the walks are finished. The old reason was that removing entries while enumerating the dictionary throws; the new one is that a node taken out of the list no longer leads to the next. The result is still null when nothing is late, which callers have to allow for already.

Two smaller places follow from the new storage. Busy compares creatures by going through all the asks, and it now goes through line instead of asks.Values, with the same comparison and the same answer. I leave that walk alone: an index by creature would have to cope with several asks for one creature, and it does nothing for the order of late asks. Clear has to empty line together with the other two, or forgotten asks would turn up later as overdue.

One new obligation is that Since must not be written from outside, because a changed value would leave the ask in the wrong place. It is an internal field, so nothing enforces this, and I say so in a comment beside it. The calls HandFeed makes go through Start, Again and Settle, which suggests it only reads the asks, but it is worth checking that nothing there assigns Since. The signatures those calls use stay as they are.

A test should pin the order first: the retry case above, expecting B before A, and two asks started at the same time, expecting the order in which they started. It should then check the limits, with nothing returned at exactly 3 seconds and null on a quiet call. The backwards case with 1, 4 and 20 covers both ends at once, and afterwards Count should be 1 and only the ask at 4 should still be found by its id. Last, a Clear followed by an Overdue far in the future should return null, which shows that the line was emptied along with the table.

@@ -24,11 +24,16 @@
         internal TCreature Creature; // the creature the ask is for
         internal string ItemShown;   // the item as it was named when the ask went up
         internal string CreatureShown;// the creature as it was named when the ask went up
+        // When the present wait began. Only the ledger may set it, since the line is sorted by it.
         internal float Since;
         internal int Tries;
     }
 
-    private readonly Dictionary<int, Ask> asks = new Dictionary<int, Ask>();
+    // Every ask still out, by id, held as its place in the line.
+    private readonly Dictionary<int, LinkedListNode<Ask>> asks = new Dictionary<int, LinkedListNode<Ask>>();
+    // The same asks sorted by Since, the longest waiting first. Asks with an equal Since stand in
+    // the order they joined.
+    private readonly LinkedList<Ask> line = new LinkedList<Ask>();
     // The promised count per kind, for the asks still out.
     private readonly Dictionary<string, int> promised = new Dictionary<string, int>();
     /// <summary>
@@ -48,7 +53,7 @@
     // Whether the creature already has an ask up.
     internal bool Busy(TCreature creature)
     {
-        foreach (Ask ask in asks.Values)
+        foreach (Ask ask in line)
         {
             if (EqualityComparer<TCreature>.Default.Equals(ask.Creature, creature))
             {
@@ -66,24 +71,48 @@
         {
             nextId = 1;
         }
-        asks[id] = new Ask { Id = id, Kind = kind, Creature = creature, ItemShown = itemShown,
+        Ask ask = new Ask { Id = id, Kind = kind, Creature = creature, ItemShown = itemShown,
             CreatureShown = creatureShown, Since = now, Tries = 1 };
+        LinkedListNode<Ask> place = new LinkedListNode<Ask>(ask);
+        asks[id] = place;
+        Join(place);
         // Start does not check CanPromise; callers check first, or the promised count can go past
         // what the bags hold.
         promised[kind] = Promised(kind) + 1;
         return id;
     }
 
-    internal Ask Find(int id) => asks.TryGetValue(id, out Ask ask) ? ask : null;
+    // Puts an ask in line by its Since, behind any that began waiting at the same moment.
+    private void Join(LinkedListNode<Ask> place)
+    {
+        // From the end, since a clock that moves forward makes the newest wait the last in line.
+        LinkedListNode<Ask> before = line.Last;
+        while (before != null && before.Value.Since > place.Value.Since)
+        {
+            before = before.Previous;
+        }
+        if (before != null)
+        {
+            line.AddAfter(before, place);
+        }
+        else
+        {
+            line.AddFirst(place);
+        }
+    }
 
-    // Takes the ask out of the table and out of the promises.
+    internal Ask Find(int id) => asks.TryGetValue(id, out LinkedListNode<Ask> place) ? place.Value : null;
+
+    // Takes the ask out of the table, out of the line and out of the promises.
     internal Ask Settle(int id)
     {
-        if (!asks.TryGetValue(id, out Ask ask))
+        if (!asks.TryGetValue(id, out LinkedListNode<Ask> place))
         {
             return null;
         }
+        Ask ask = place.Value;
         asks.Remove(id);
+        line.Remove(place);
         // The kind's entry is removed at zero, so the dictionary keeps only kinds with asks still
         // out.
         int left = Promised(ask.Kind) - 1;
@@ -109,26 +138,42 @@
         }
         ask.Tries++;
         ask.Since = now;
+        // A fresh wait gives up the old place, so the ask joins the line anew.
+        LinkedListNode<Ask> place = asks[id];
+        line.Remove(place);
+        Join(place);
         return true;
     }
 
     // Everything past its wait, settled as unanswered - call with the same clock Start was given.
+    // Sorted by Since, so the ask that has waited longest on its present try comes first.
     internal List<Ask> Overdue(float now)
     {
         // Null when nothing is late, so a quiet tick makes no list; callers must allow for null.
         List<Ask> late = null;
-        foreach (Ask ask in asks.Values)
+        // The longest waits stand first, so the first ask still in time ends the search.
+        LinkedListNode<Ask> place = line.First;
+        while (place != null && now - place.Value.Since > Wait)
         {
-            // Both directions: a backwards clock is a wrong answer, never an endless wait.
-            if (now - ask.Since > Wait || now < ask.Since)
-            {
-                (late ?? (late = new List<Ask>())).Add(ask);
-            }
+            (late ?? (late = new List<Ask>())).Add(place.Value);
+            place = place.Next;
+        }
+        // Both directions: a backwards clock is a wrong answer, never an endless wait. The asks
+        // ahead of the clock stand last, so the foremost of them is looked for from the end.
+        LinkedListNode<Ask> ahead = null;
+        for (place = line.Last; place != null && now < place.Value.Since; place = place.Previous)
+        {
+            ahead = place;
+        }
+        while (ahead != null)
+        {
+            (late ?? (late = new List<Ask>())).Add(ahead.Value);
+            ahead = ahead.Next;
         }
         if (late != null)
         {
-            // Settled after the loop, since removing from asks while enumerating its values would
-            // throw.
+            // Settled after the walks, since a place taken out of the line no longer leads to the
+            // next one.
             foreach (Ask ask in late)
             {
                 Settle(ask.Id);
@@ -141,6 +186,7 @@
     {
         // Drops everything without settling; ids keep counting from where they were.
         asks.Clear();
+        line.Clear();
         promised.Clear();
     }
 }
